Cleaning a round folder is not all-or-nothing. The pass strips and rewrites tags file by file and stops at the first file that needs user input. Every file before that one is already rewritten, and every file after it is untouched. If the user leaves at the popup or picks another folder, the round is left half cleaned. Each fix also rewrites the same files all over again. Cleaning should check every file in the folder first. No tags should change until the whole folder passes, and the popup flow should otherwise stay as it is.

Right now `Cleaning` runs as one loop over `adPaths1`, one file per frame. For each file it opens the file with TagLib and builds file-safe versions of the first performer and the title. It checks that the file name has the " - " separator and matches those values. It then calls `dir.RemoveTags(TagTypes.AllTags)`, saves, and calls `Clean1b` to write back the title, the performer and the track number `i`. When any check fails, it calls `OpenPopupOptions` with an error code and does `yield break`. So when the popup opens for file k, files 1 to k-1 have already lost all their other metadata and been given new tags. Files k+1 onward have not been touched.

That is the weakness. The popup is a point where the user can leave. They can pick another entry in `myDropDown1`, and `OnChooseSource1` then calls `StopAllCoroutines` and re-reads. They can also unload the scene through `SceneUnLoader`. Either way the folder is left half cleaned, and the file that needed attention is still wrong. It also hurts on the happy path. `ClosePopupOptions` re-reads the folder and calls `Clean()` again, which restarts at file 1. Its own comment admits that files already cleaned are rewritten. A folder with several bad files gets its early files stripped and rewritten once per fix.

Take a concrete case. File 75 is named "Track75" with no separator, and the other 74 files are fine. Today the popup for file 75, error code 1, appears after about 74 frames, and by then files 1 to 74 already have tracks 1 to 74 written. If the user now picks another round, that state stays. With the new code the popup for file 75 appears in the first frame after the half-second wait, and no file in the folder has been stripped. The user enters "Song 75" and "Artist 75", the file is renamed to "Artist 75 - Song 75.mp3", and the folder is re-read. Every check then passes, and the 75 files are stripped and written once, one per frame, ending in "Done.".

My fix splits the coroutine into two passes over `adPaths1`. The first pass does all the existing checks and writes nothing. It keeps the cleaned performer and title for each index in two arrays sized to `adPaths1.Length`. Only when that loop finishes without a `yield break` does the second pass run. The second pass does what the old tail of the loop did, plus a reopen of the file: set `performer` and `title`, reopen the file, remove all tags, save, call `Clean1b` with the 1-based index, and yield a frame. Track numbers still come from the position in `adPaths1`, in the same order as before.

Another approach the code suggests is to let `OpenPopupOptions` and `ClosePopupOptions` resume from the failing index rather than restarting. That does not hold up. `ClosePopupOptions` renames the file, and `Directory.GetFiles` is re-run afterwards. The renamed file can land at a different position, so any saved index or any track number already written may no longer match the folder. Checking everything first avoids the question: nothing is written until the final names and order are settled.

I also want to keep the popup flow exactly as it is, one file at a time with the same three error codes and texts. Collecting every problem first and reporting a count would be nice. But the existing checks depend on each other, because the name comparison needs the cleaned performer and title. Turning each `yield break` into a recorded error code would mean reworking every branch, and the user would still fix the files one by one. So the first failure still opens the popup and ends the pass, just as it does now.

While moving the tail of the loop, I look at the checks that ran after the name comparison. The `dir.Tag.Performers.Length != 0` test there can never fail, because the same test earlier already did `yield break` on an empty list. I drop it. The `!string.IsNullOrEmpty(_tempTitle)` test is not redundant, though. A title made only of invalid characters, such as "???", becomes an empty string once they are removed. A file named "Artist - " then passes the name comparison, because `parts[1]` is also empty. The old code caught this with popup code 2, so I keep that check in the first pass as its own branch with the same code. I store the performer exactly as before, with no new emptiness check on it, so no file that passes today starts failing.

The check pass does not yield per file. Reading 75 tags in one frame is cheap compared with the writes. It also means the popup shows up as soon as the half-second `WaitForSecondsRealtime` ends, rather than after a frame per file. Because of this, the "Cleaning... File number" counter now appears only during the write pass, which is where the old loop actually spent its frames. During the check, `errorText` still reads "Cleaning...", and `OpenPopupOptions` clears it as before.

Timing matters for the existing scenario. After `ClosePopupOptions`, a caller waits three and a half seconds and expects "Done.". The old restart also rewrote all 75 files at one per frame. The new restart adds only an instant check pass in front of the same 75-frame write pass, so it still finishes in about the half second plus 75 frames at the 30 fps target. The first popup now appears sooner, which only helps a caller that waits three seconds for it.

Fields and outputs stay as they are. `performer` and `title` are still set before each `Clean1b` call, so anything that reads them afterwards sees the same last values. `dir` is reassigned in both passes. Reopening the file in the write pass costs one more read per file, but the file has just been read in the check pass, and `Clean1b` already reopens it anyway. `Clean1a` is left alone; it is a separate tool with its own assumptions.

Interruption during the write pass behaves as it does today. If `OnChooseSource1` stops the coroutine partway through the writes, the files written so far stay written. But that window is now only the write frames, after the user has fixed everything. It no longer spans the whole time a popup is open.

Three comments change with this. The summary above `Cleaning` should say that every file is checked before any is written, and that the pass can stop with no tags changed. The comment in `ClosePopupOptions` claims that already cleaned files are rewritten on restart, and that is no longer true. On restart the check pass runs from file 1 again, and nothing has been stripped yet. The only change so far is the title and performer that `ClosePopupOptions` itself saved to the fixed file. The comments on stripping, track numbers and one file per frame move with the code into the write pass and stay accurate there.

A test should pin down three things. First, a folder whose last file has a bad name shows the popup while every other file still has its original tags, including fields that cleaning would strip, such as album. Second, switching the dropdown away at that point leaves all 75 files unmodified. Third, after a fix the pass ends in "Done." with tracks 1 to 75 in folder order. A fourth case is a title such as "???" on a file named "Artist - ". It should still open the popup with the missing-data wording and not be written with an empty title.

@@ -122,7 +122,8 @@
         StartCoroutine(Cleaning());
     }
     /// <summary>
-    /// Cleaning stops at the first file that needs user input. ClosePopupOptions starts it again
+    /// Cleaning checks every file before it writes to any of them. It stops at the first file that
+    /// needs user input, with no tags changed in the folder, and ClosePopupOptions starts it again
     /// after the user fixes that file.
     /// </summary>
     IEnumerator Cleaning()
@@ -134,11 +135,15 @@
         yield return new WaitForSecondsRealtime(0.5f);
         if (adPaths1 != null)
         {
+            // Every file is checked first and nothing is written during this pass, so a file that
+            // needs user input leaves the whole folder untouched. The checked values are kept by
+            // index and written in the second pass below.
+            string[] checkedPerformers = new string[adPaths1.Length];
+            string[] checkedTitles = new string[adPaths1.Length];
             // The counter starts at 1 so it can be shown to the user and used as the track number.
             // Index i - 1 reads the path.
             for (int i = 1; i <= adPaths1.Length; i++)
             {
-                errorText.text = "Cleaning... File number " + i.ToString();
                 string filePath = adPaths1[i - 1];
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
 
@@ -183,24 +188,24 @@
                     OpenPopupOptions(i, filePath, 1);//if file doesn't have the correct file name, then open popup
                     yield break;
                 }
-                if (dir.Tag.Performers.Length != 0)
-                {
-                    performer = _tempPerformerName;//gets artist name
-                }
-                else
+                // A title made only of invalid characters is empty once they are removed, and a
+                // file named "Artist - " would still pass the name check above.
+                if (string.IsNullOrEmpty(_tempTitle))
                 {
                     OpenPopupOptions(i, filePath, 2);//if does not exist, then open popup
                     yield break;
                 }
-                if (!string.IsNullOrEmpty(_tempTitle))
-                {
-                    title = _tempTitle;//gets song title
-                }
-                else
-                {
-                    OpenPopupOptions(i, filePath, 2);//if does not exist, then open popup
-                    yield break;
-                }
+                checkedPerformers[i - 1] = _tempPerformerName;
+                checkedTitles[i - 1] = _tempTitle;
+            }
+            // Only a folder where every file passed gets here. Files are written in the same order
+            // they were checked in.
+            for (int i = 1; i <= adPaths1.Length; i++)
+            {
+                errorText.text = "Cleaning... File number " + i.ToString();
+                performer = checkedPerformers[i - 1];//gets artist name
+                title = checkedTitles[i - 1];//gets song title
+                dir = TagLib.File.Create(adPaths1[i - 1]);
                 // All tags are stripped, so only title, track number and artist are written back
                 // by Clean1b. Any other metadata in the file is gone after this step.
                 dir.RemoveTags(TagTypes.AllTags);//remove old tags always and only
@@ -281,8 +286,8 @@
             PopupArtist.text = "";
             PopupOptions.SetActive(false);
             // The folder is re-read after the rename so the new file name is picked up. Cleaning
-            // then restarts from file 1, and files already cleaned are rewritten with the same
-            // track numbers.
+            // then checks again from file 1. No tags have been stripped yet at this point, so the
+            // restart costs only the reads, and the tags are written once when every file passes.
             OnChooseSource1();
             Clean();
         }
